The import list offers only "select all" as a bulk selection action. There is no way to clear the selection or invert it without clicking every row. Select all also picks ignored items and items with problems, which the import then quietly skips. The user cannot see which rows will really be imported.

Add bulk actions that deselect everything, invert the current selection, and select exactly the items an import would take. The importable selection must use the same rule the import itself applies, so the two can never disagree. Select all must behave as it does today.

Today the class offers five commands: import selected, import axes, ignore, activate and select all. Selection is the user's main tool in this view. Ignore, activate and import all work on SelectedItems, which rebuilds a list of views whose IsSelected is true on every read. Yet the only bulk way to change the selection is SelectAllItems. It starts a background task, walks itemViews and sets IsSelected to true on each view. There is no inverse, so after select all the user can only narrow the selection by unticking rows one at a time.

There is a second, quieter gap. ImportSelectedItems does not import the raw selection. It takes SelectedItems and filters it through the lambda i => !i.IsIgnored && !i.HasProblem, and only the survivors are imported. So select all followed by import gives something narrower than "everything". The rows that drop out keep looking selected, and nothing tells the user why they were skipped.

Take three views as an example. A is selected and clean. B is unselected and ignored. C is selected and has a problem. Under the present lines an import takes A only. Select all then gives A, B and C all selected, and a second import still takes only A, even though B and C look selected. Asking for "what would actually be imported" has no answer in the UI.

I want three new bulk actions next to select all. Deselect all sets every IsSelected to false. Invert flips each view's IsSelected. Select importable sets IsSelected to true exactly on the views the import filter would keep and to false on the rest. With the same three views, invert gives A false, B true, C false. Select importable gives A true, B false, C false, so the visible selection then matches what an import will take.

The most important rule is that select importable and the import can never drift apart. If I copied the lambda into a second place, a later change to the import rule, such as an extra status check, could easily update one copy and miss the other. So I lift the test into a single static readonly Func<ImportItemView, bool> named IsImportable, kept next to the other fields. ImportSelectedItems then calls Where with that delegate instead of the inline lambda, and select importable passes the same delegate. The import's behaviour is unchanged: the test is identical and is still applied once to the selection taken at the start of the task. Only where the test is written changes.

For the three new commands I could copy SelectAllItems three times, each with its own Task.Factory.StartNew and foreach. The code suggests that, since the existing method is so short. But four near-identical loops that differ only in the value they write is exactly the kind of repetition that diverges later. Instead, one private helper takes a rule and sets IsSelected on each view to the rule's result. It is written in the same style as the old loop: background task, foreach over itemViews, no InProgress, no progress. SelectAllItems becomes the helper with a rule that always returns true, which writes the same values in the same order on the same kind of task as before. Its doc comment still holds word for word, so I leave it alone.

The rule is evaluated per view, just before that view is written. This matters for invert: each view's new value comes from its own state at that moment, which is what flipping means. A rule built from a snapshot taken beforehand would behave the same here, because each view is read and written once. The per-view form is simpler and needs no extra list.

I considered giving the helper InProgress and progress reporting like IgnoreItems and ActivateItems, since a large model can have many rows. I decided against it. Select all deliberately runs without them, as its comment says, and changing its visible behaviour is outside this task. Setting a flag is cheap, and the new actions are its siblings, so they should feel the same.

The commands are exposed the same way as the existing ones: properties that build a new Command around the private method on each read. I add DeselectAllCommand, InvertSelectionCommand and SelectImportableCommand right after SelectAllCommand. The last gets a short summary explaining that it mirrors the import rule, because that link is not obvious from the name. The existing summary on ImportSelectedItemsCommand, which says each read creates a new Command bound to the private method, is true of the new properties too. The view markup probably still has to bind these commands to buttons. That binding is not part of this class's job.

The header comment lists "the ignore, activate, select-all and import commands" as what the class runs on background tasks. After this change that list is incomplete, so I rewrite that sentence to name the selection commands as a group. I reflow the following sentence so the block stays readable. The comment above the import filter line in ImportSelectedItems talks about the list being taken once, and that remains accurate. I only touch the filter expression below it.

Edge cases. With no item views, before the manager has reported ImportData and Update has run, itemViews is the initial empty list and every selection action does nothing, as select all already does. Select all has never looked at the filter tree, so hidden rows get selected too, and the new actions behave the same. Select importable may therefore select rows that are filtered out of view but importable. That is consistent with what import would take from a full selection. If Update replaces itemViews while a selection task is running, the foreach keeps walking the list it started with, as the comment on itemViews promises. The rebuilt views start in whatever default state ImportItemView gives them.

Concurrency is no worse than today. Ignore and activate read SelectedItems on their own tasks, and select all already writes IsSelected from a background task. An invert racing with an activate could change which rows the activate's second pass sees, but the same is true of select all racing with it now. Fixing that would need a proper command lock, which is a separate matter.

Callers keep working. The code that constructs the view with the manager, progress and dispatcher, calls ViewActivated and toggles PropertyControlColumnVisibility touches nothing I change. No public member is renamed or removed. Only three read-only command properties are added.

A test should pin down four things. For views A, B and C as above, select importable leaves exactly A selected. Invert applied twice restores the original selection. Deselect all leaves SelectedItems empty. After select importable, an import receives the same set of items that SelectedItems returns, which proves the shared predicate keeps the two in step. A test should also check that select all still leaves every view selected, including ignored and problem rows.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ImportManager's import options to WPF bindings, lists the import items as
  * ImportItemView objects sorted under a two-group filter tree, and runs the ignore, activate,
- * select-all and import commands on background tasks. Option properties hold no values of their
- * own: they read and write straight through to the manager. The manager's PropertyChanged events
+ * selection (select all, deselect all, invert, select importable) and import commands on
+ * background tasks. Option properties hold no values of their own: they read and write straight
+ * through to the manager. The manager's PropertyChanged events
  * come back through ManagerPropertyChanged, which handles each name at once, or collects names
  * while manager.UpdateInProgress is true and handles them as one batch when it turns false.
  * HandleManagerPropertyChanges turns those names into a full rebuild (Update), a re-notification
@@ -266,6 +267,22 @@
         {
             get { return new Command(SelectAllItems); }
         }
+        public Command DeselectAllCommand
+        {
+            get { return new Command(DeselectAllItems); }
+        }
+        public Command InvertSelectionCommand
+        {
+            get { return new Command(InvertSelection); }
+        }
+        /// <summary>
+        /// Selects exactly the items that ImportSelectedItemsCommand would import and clears the
+        /// selection on the rest, so ignored items and items with problems end up unselected.
+        /// </summary>
+        public Command SelectImportableCommand
+        {
+            get { return new Command(SelectImportableItems); }
+        }
         /// <summary>
         /// The only control property stored in this class rather than in the manager, so its setter
         /// raises the notification itself.
@@ -324,6 +341,12 @@
 
 		Visibility propertyControlColumnVisibility = Visibility.Collapsed;
 
+		/// <summary>
+		/// The test ImportSelectedItems applies to the selection; SelectImportableItems uses the
+		/// same one, so what it selects is exactly what an import would take.
+		/// </summary>
+		static readonly Func<ImportItemView, bool> IsImportable = i => !i.IsIgnored && !i.HasProblem;
+
 		IProgress progr;
 		Dispatcher dispatcher;
 
@@ -460,10 +483,46 @@
 		/// </summary>
 		void SelectAllItems ()
 		{
+			SetSelection (i => true);
+		}
+
+		/// <summary>
+		/// Clears IsSelected on every view, the counterpart of SelectAllItems.
+		/// </summary>
+		void DeselectAllItems ()
+		{
+			SetSelection (i => false);
+		}
+
+		/// <summary>
+		/// Flips IsSelected on every view; each new value is taken from the view's own state when
+		/// the task reaches it.
+		/// </summary>
+		void InvertSelection ()
+		{
+			SetSelection (i => !i.IsSelected);
+		}
+
+		/// <summary>
+		/// Selects the views that pass IsImportable and clears the rest, so a following import
+		/// takes every selected item.
+		/// </summary>
+		void SelectImportableItems ()
+		{
+			SetSelection (IsImportable);
+		}
+
+		/// <summary>
+		/// Shared by the selection commands: runs on a background task over the itemViews list
+		/// current when the loop starts, without InProgress or progress reporting. The rule is
+		/// evaluated for each view just before that view is set.
+		/// </summary>
+		void SetSelection (Func<ImportItemView, bool> rule)
+		{
 			Task.Factory.StartNew ( () => {
 				foreach (ImportItemView itemView in itemViews)
 				{
-					itemView.IsSelected = true;
+					itemView.IsSelected = rule (itemView);
 				}
 			});
 		}
@@ -476,7 +535,7 @@
 			{
 				// Taken once, so the items imported are the ones updated below even when the
 				// import changes their selection or state.
-				var items = SelectedItems.Where ( i => !i.IsIgnored && !i.HasProblem).ToList ();
+				var items = SelectedItems.Where (IsImportable).ToList ();
 
 				// DeferChanges stays true from before the import until each view has run Update
 				// after it.
